A 3-D line chart loses or corrupts what it has already read when a property arrives with a value of an unexpected type. A stray gap depth or extension list wipes out the good one, and a stray axis id leaves an empty entry among the chart's axes. Such values should be ignored, so the valid settings survive. Explicitly clearing gap depth or the extension list with null must keep working.

SetProperty takes each value as a plain object and converts it with an `as` cast. For the three ids this class stores itself, the result is used without checking whether the conversion succeeded. With GapDepth and ExtLst, a value of another type turns into null and overwrites whatever was there. With AxId it is worse: the failed conversion is added to the list as a null element, and the list is created for it if it does not exist yet. The unmatched ids further down are silently ignored, so dropping what does not fit is already the habit here.

Suppose GapDepth is set to a CT_GapAmount holding 150 and then arrives again with a string. Today the property ends up null and the 150 is gone; afterwards the CT_GapAmount with 150 stays. For axes, take an id of 111, then a string, then an id of 333. Today AxId holds three entries with a null in the middle; afterwards it holds 111 and 333 in that order. The saving code walks AxId with a foreach after checking only that the list itself is not null, so a null element reaches the loop body there, which probably expects a real id.

An actual null needs a separate decision. For GapDepth and ExtLst, passing null today clears the property, which is a legitimate request, so I keep it: the assignment happens when the value is null or has the right type, and only a mismatched object is skipped. An axis id is different because it accumulates. Null there never cleared anything, it only appended an empty entry, so null and mismatched values are both ignored. I could instead throw on a mismatch, but that would turn a chart that loads today into a failure. Filtering nulls when the axis list is read would leave the stored list wrong for anyone using AxId directly, and would do nothing for the overwritten gap depth.

One consequence is that AxId stays null when the only axis value received is unusable, where today it becomes a list with one null element. The saving code already checks for a null list, so that state is handled there. Another is that later ids move up a place when a bad one is skipped. Code that reads axes by position would notice, though it would previously have met a null at that spot; whether any such code exists still has to be checked. The comments beside the cases describe the old conversion result, so they have to change too, and the summary at the top should state the rule.

Tests should pin down that a mismatched value leaves an earlier GapDepth and ExtLst in place, that null still clears both, that valid axis ids keep document order around a bad or null one, and that a lone bad axis id leaves AxId null. A second valid GapDepth should still replace the first.

@@ -1,6 +1,7 @@
 /*
  * Holds the parsed contents of a 3-D line chart element and exposes them through IChart.
- * SetProperty keeps gap depth, axis ids and the extension list here. Any other id is forwarded to
+ * SetProperty keeps gap depth, axis ids and the extension list here, and leaves them as they were
+ * when it is handed a value of an unexpected type. Any other id is forwarded to
  * the lazily created EG_LineChartShared when that group accepts it, and the group supplies the
  * series and vary-colors flag. The chart type is fixed, so unlike the area and 2-D line charts,
  * neither grouping nor markers influence what IChart reports.
@@ -87,21 +88,30 @@
         {
             switch (propId)
             {
-                // Single-valued ids overwrite the stored value, so the last occurrence wins. A
-                // value of the wrong type becomes null through the as cast.
+                // Single-valued ids overwrite the stored value, so the last usable occurrence wins.
+                // Null clears the property; a value of the wrong type is ignored.
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.GapDepth :
-                    this.GapDepth = value as CT_GapAmount;
-                    break;
-
-                // Axis ids accumulate in document order in a list that is created on first use.
+                    if (value == null || value is CT_GapAmount)
+                        this.GapDepth = (CT_GapAmount)value;
+                    break;
+
+                // Axis ids accumulate in document order in a list that is created for the first
+                // usable id. Anything that is not an axis id, null included, is ignored, so the
+                // list never holds an empty entry.
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.AxId :
-                    if (this.AxId == null)
-                        this.AxId = new System.Collections.Generic.List<CT_UnsignedInt>();
-                    this.AxId.Add(value as CT_UnsignedInt);
+                    CT_UnsignedInt axisId = value as CT_UnsignedInt;
+                    if (axisId != null)
+                    {
+                        if (this.AxId == null)
+                            this.AxId = new System.Collections.Generic.List<CT_UnsignedInt>();
+                        this.AxId.Add(axisId);
+                    }
                     break;
                 
+                // Same rule as for the gap depth.
                 case Infragistics.Reveal.Documents.OfficeOpenXml.Core.ElementPropertyIds.ExtLst :
-                    this.ExtLst = value as CT_ExtensionList;
+                    if (value == null || value is CT_ExtensionList)
+                        this.ExtLst = (CT_ExtensionList)value;
                     break;
 
                 // Ids the shared line group does not claim are silently ignored. Evaluating Group
